Error responses built without a message tell the reader almost nothing. The central error handler passes no message at all, so a missing page or an unexpected failure yields a status code, a short status text and an empty errorMessage, for JSON clients and on the HTML error page alike. When no message is supplied, the response should carry a short, readable explanation that suits the status, specific for the common errors and general for any other client or server error. Messages that callers do supply must come through untouched, and statuses that are not errors should still carry no message.

The error model has three fields: statusCode, statusText and errorMessage. The first two are derived from the status, but errorMessage is simply whatever the caller hands in. The modules that report their own failures pass useful text, such as "Invalid directory" with a BadRequest. The central ErrorHandler, however, calls the static ErrorResponse with null, and that is probably the path most people hit when they mistype an address or run into an unhandled failure. In exactly those cases the one field meant to explain the problem is null.

I could have ErrorHandler choose the text itself, but then the wording would live away from the place that already turns a status into statusText, and any other caller passing null would still produce an empty explanation. I could also leave it to the "_error" view, but that would help only HTML clients, since JSON clients get the model alone. The model is the one thing both results share, so filling the gap while it is built covers both with a single rule.

The rule itself is small: errorMessage becomes the caller's text if there is any, otherwise the result of a private DefaultErrorMessage that takes the status. I use the null-coalescing operator rather than a check for blank strings, because null is what the handler passes to mean that it has nothing to say, while an empty string is still something a caller chose. Keeping the helper private avoids widening what the modules inherit, and a plain switch is enough for a fixed handful of texts; a lookup table would only add an import and a static field.

Take NotFound with null. Under the present lines the model holds statusCode 404, statusText "Not Found" and errorMessage null. Under the new ones the first two are identical and errorMessage reads "The requested page or resource does not exist." Now take BadRequest with "Invalid directory": it gives 400, "Bad Request" and "Invalid directory" both before and after, because the default is consulted only when the message is null. The field names and their types do not move, so a client that reads the error object keeps working; it merely finds text where it used to find null.

Listing every status would be tedious and most entries would never be used, so the switch names eight common ones and the rest fall into two bands. Anything from 500 upwards says that the server could not complete the request, and anything from 400 to 499 says that the request could not be completed. Conflict, for instance, lands in the second band and NotImplemented in the first. Below 400 the helper returns null, because describing a success or a redirect as a failure would be worse than silence. Comparing the numeric value also means a code without a named member still gets a sensible sentence.

The texts have to serve a person looking at the page and a program logging the JSON, so they stay general and speak of a resource rather than only of a page. They also state nothing the status does not already imply: the InternalServerError text says there was an unexpected error and leaves the cause to callers that know it. The comment at the top of the file and the one inside ErrorResponse should both mention the fallback, since someone passing null ought to know what comes out. The "_error" view probably prints errorMessage when it is present, but it is worth checking that a full sentence sits well there.

A test should pin down that null with NotFound gives the specific text, that null with Conflict and with NotImplemented gives the two general ones, and that null with OK leaves errorMessage null. It should also confirm that a supplied message, including an empty one, arrives unchanged, and that the JSON and HTML results carry the same message along with the requested status code.

@@ -2,8 +2,9 @@
  * Builds Nancy content-negotiated responses from a model: JSON clients get the model alone, and
  * HTML clients get it rendered through a named view together with a page title and an optional
  * extra view model. Error responses go through the same path with the "_error" view and the
- * matching HTTP status. The static overloads take the negotiator as a parameter, so they work
- * without a module instance.
+ * matching HTTP status; an error without a message gets a general explanation of its status.
+ * The static overloads take the negotiator as a parameter, so they work without a module
+ * instance.
  */
 using Nancy;
 using Nancy.Responses.Negotiation;
@@ -45,17 +46,50 @@
         {
             // statusText puts a space before each capital letter that follows a lowercase one, so
             // NotFound becomes "Not Found". The status code is set after negotiation, so both the
-            // JSON and the HTML results carry it.
+            // JSON and the HTML results carry it. A null errorMessage is replaced by a default
+            // text for the status; any other message is passed on as it is.
             return NegotiatedResponse(negotiator, new
             {
                 error = new
                 {
                     statusCode = (int)statusCode,
                     statusText = Regex.Replace(statusCode.ToString(), "(?<=[a-z])[A-Z]", " $0"),
-                    errorMessage = errorMessage
+                    errorMessage = errorMessage ?? DefaultErrorMessage(statusCode)
                 }
             }, null, "_error", "Error").WithStatusCode(statusCode);
         }
 
+        // Explains a status to the reader when the caller has nothing more specific to say.
+        private static string DefaultErrorMessage(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return "The request could not be understood.";
+                case HttpStatusCode.Unauthorized:
+                    return "Authentication is required to access this resource.";
+                case HttpStatusCode.Forbidden:
+                    return "Access to this resource is not allowed.";
+                case HttpStatusCode.NotFound:
+                    return "The requested page or resource does not exist.";
+                case HttpStatusCode.MethodNotAllowed:
+                    return "This resource does not support the request method that was used.";
+                case HttpStatusCode.NotAcceptable:
+                    return "This resource is not available in a format that the client accepts.";
+                case HttpStatusCode.InternalServerError:
+                    return "The server failed to process the request because of an unexpected error.";
+                case HttpStatusCode.ServiceUnavailable:
+                    return "The service is temporarily unavailable. Try again later.";
+            }
+
+            if ((int)statusCode >= 500)
+            {
+                return "The server could not complete the request.";
+            }
+
+            // Statuses below 400 are not errors, so there is nothing to explain.
+            return (int)statusCode >= 400 ? "The request could not be completed." : null;
+        }
+
     }
 }
